The layout handlers in the settings form repeat the same hide-or-show pattern by hand. The flag handler alone spells out twelve hide calls and eight near-identical if blocks, one per source and bit, and reads each combo box's value twice. The two-panel handler and the single-unit handler repeat the same if/else between HideGroup and ShowGroup. A new source or a renumbered group means copying another block and hoping every number is typed right. The handlers should say which groups depend on which values once. Visible behaviour must stay the same: the same groups, the same call order, and a relayout at the end.

Each layout handler in this region does the same job. It returns early while `SettingsHandler.IsLoading` is set. Then it reads `ValueIntNoScaleNativeUnit` from one or more settings, calls `HideGroup` or `ShowGroup` on a `SettingsLayout` for numbered groups, and ends with `Relayout`. The logic is small, but it is spelled out longhand everywhere, and that is where the weakness lies.

`FlagSettingSyncHandler.HandleFlagsChanged` is the worst case. It hides twelve groups one per line: 101 to 104, then 201 to 204, then 301 to 304. It then has eight if blocks. The first four test bit 1 of sources A to D and show `100 + n` and `200 + n`. The second four test bit 2 and show `100 + n` and `300 + n`. The only differences between these blocks are the source field, the mask and two group numbers, all of which follow a pattern. Each source's `GetSetting()` is also called twice, once per bit. Adding a fifth source or changing the numbering means editing four places that must agree. An error such as showing 203 from source B's block would be easy to make and hard to spot.

`ControlGroup.HandleSettingChanged` has two if/else pairs, for groups 10 and 11. Each decides between `HideGroup` and `ShowGroup` from whether a panel's value is zero. `SingleUnitSyncHandler.HandleSourceChanged` does the same for group 1, and it calls `Source.GetSetting()` twice inside a single condition. These are the same idea three times: set a group's visibility from a boolean.

I am adding one private static helper on `SettingsForm2`. It takes a layout, a group number and a visibility flag, and calls `ShowGroup` or `HideGroup`. Because it sits on the outer class, every nested handler can reach it without a new field or reference. The group 10 and 11 pairs in `ControlGroup` become one call each, with the condition written as `!= 0`. The single-unit handler reads its value once into a local and passes `value != 0 && value != 1`. That is exactly the negation of the present `== 0 || == 1` test, so 0 and 1 still hide group 1 and every other value shows it. The existing comment about values 0, 1 and 2 stays true.

I am leaving the 101/102 part of `ControlGroup` alone on purpose. It hides both groups first and then shows one, and the comment above it explains that pattern. Rewriting it as two helper calls would give the same end state. It would, however, change the sequence of layout calls: 102 could be hidden after 101 is shown, or the other way round. I cannot confirm that `HideGroup` and `ShowGroup` have no side effects beyond visibility, so I would rather keep that sequence exact.

For the flag handler, I considered a single loop over the sources that tests both bits per source. That would mix the order of show calls: 101, 201, then 101, 301, then 102, and so on. Today every bit-1 show comes before every bit-2 show. The end state would be the same, but `ShowGroup` and `HideGroup` probably do more than flip a flag, so I keep the present call order exactly. The sources go into a local array in A, B, C, D order. The hides become a loop over rows 100, 200 and 300, with an inner loop over the source indexes. That emits 101, 102, 103, 104, 201 and onwards in the same order as today.

After the hides, the handler reads each source's value once into an `int[]`. It then calls a small private method on the handler twice: once with mask 1 and second row 200, then with mask 2 and second row 300. That method walks the sources in order. Where `flags[i] & mask` is nonzero, it shows `101 + i` and `secondRow + 1 + i`. This yields the same show calls in the same order as the eight blocks it replaces.

One behaviour does move. Today `GetSetting()` runs eight times, interleaved with the show calls. After the change it runs four times, after all hides and before any show. That only matters if reading a combo box setting depends on layout visibility or has side effects. That seems unlikely for a read of a selected value, but it is the one ordering difference, and I am naming it rather than hiding it. The values are still read after the hides, as now, so any dependency on hidden state holds.

To check equivalence, take A = 3, B = 0, C = 2 and D = 1. Today the handler hides all twelve groups. The bit-1 pass then shows 101 and 201 from A, and 104 and 204 from D. The bit-2 pass shows 101 and 301 from A, and 103 and 303 from C. Under the new code, flags is {3, 0, 2, 1}. The mask-1 pass shows 101 and 201 for index 0, then 104 and 204 for index 3. The mask-2 pass shows 101 and 301 for index 0, then 103 and 303 for index 2. The sequence is identical, and the visible set is 101, 103, 104, 201, 204, 301 and 303. The comment's own example, value 3 on A, still shows 101, 201 and 301.

For the single-unit handler, a value of 2 shows group 1 under both versions. A value of 1 hides it under both. A value of -1, unusual for a combo box, shows it under both, because neither version special-cases it.

Edge cases: a flag value with higher bits, such as 4, shows nothing under both versions, since only masks 1 and 2 are tested. `ShowGroup(101 + i)` can run twice for the same group when both bits are set, just as today. The loading guard, the `Relayout` call at the end, and the `ReconnectTimerState` and `TagMatcher` classes are untouched. The public field names on the handlers (`FlagSourceA` to `FlagSourceD`, `Target`, `Host`, `Source`) stay as they are. Other parts of the form create these handlers and assign those fields, for example where `SingleUnitSyncHandler` and `ControlGroup` are built. So the method signatures and field layout they rely on must not move.

The comments stay accurate after the change. "Every group is hidden first" still describes the hide loop. The bit comment still describes what the two passes show. I am adding one short comment on the new per-mask method, stating which groups a source index owns, because the group arithmetic is no longer written out as literals.

A test should drive `HandleFlagsChanged` with a recording `SettingsLayout` and compare the exact sequence of hide and show calls against the present version, for a few flag combinations. Useful cases are all zero, all three, and the mixed case above. A second test should drive `SingleUnitSyncHandler` with 0, 1 and 2 and check that group 1 is hidden, hidden and shown. A third should drive `ControlGroup` and check that groups 10 and 11 follow zero versus nonzero independently.

@@ -9,6 +9,20 @@
 
 public sealed partial class SettingsForm2 : Form
 {
+	// Shows or hides one numbered group, so handlers can state a group's visibility as a single
+	// condition.
+	private static void ApplyGroupVisibility(SettingsLayout layout, int group, bool visible)
+	{
+		if (visible)
+		{
+			layout.ShowGroup(group);
+		}
+		else
+		{
+			layout.HideGroup(group);
+		}
+	}
+
 	private sealed partial class ControlGroup
 	{
 		internal void HandleSettingChanged(object e, EventArgs p)
@@ -20,22 +34,8 @@
 				return;
 			}
 			// Groups 10 and 11 each track whether their own panel's value is nonzero.
-			if (FirstPanel.GetSetting().ValueIntNoScaleNativeUnit == 0)
-			{
-				Target.HideGroup(10);
-			}
-			else
-			{
-				Target.ShowGroup(10);
-			}
-			if (SecondPanel.GetSetting().ValueIntNoScaleNativeUnit == 0)
-			{
-				Target.HideGroup(11);
-			}
-			else
-			{
-				Target.ShowGroup(11);
-			}
+			ApplyGroupVisibility(Target, 10, FirstPanel.GetSetting().ValueIntNoScaleNativeUnit != 0);
+			ApplyGroupVisibility(Target, 11, SecondPanel.GetSetting().ValueIntNoScaleNativeUnit != 0);
 			// Hiding both first means exactly one of 101 and 102 ends up visible: a zero value
 			// shows 101, and any other value shows 102.
 			Target.HideGroup(101);
@@ -74,61 +74,38 @@
 			}
 			// Every group is hidden first, so the shown set depends only on the current flags and
 			// not on earlier state.
-			Target.HideGroup(101);
-			Target.HideGroup(102);
-			Target.HideGroup(103);
-			Target.HideGroup(104);
-			Target.HideGroup(201);
-			Target.HideGroup(202);
-			Target.HideGroup(203);
-			Target.HideGroup(204);
-			Target.HideGroup(301);
-			Target.HideGroup(302);
-			Target.HideGroup(303);
-			Target.HideGroup(304);
+			SettingComboBox2[] sources = new SettingComboBox2[] { FlagSourceA, FlagSourceB, FlagSourceC, FlagSourceD };
+			for (int row = 100; row <= 300; row += 100)
+			{
+				for (int index = 1; index <= sources.Length; index++)
+				{
+					Target.HideGroup(row + index);
+				}
+			}
+			int[] flags = new int[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				flags[i] = sources[i].GetSetting().ValueIntNoScaleNativeUnit;
+			}
 			// Bit 1 shows the 1xx and 2xx groups and bit 2 shows the 1xx and 3xx groups; for
 			// example, value 3 on A shows 101, 201 and 301.
-			if ((FlagSourceA.GetSetting().ValueIntNoScaleNativeUnit & 1) != 0)
+			ShowFlaggedGroups(flags, 1, 200);
+			ShowFlaggedGroups(flags, 2, 300);
+			Target.Relayout();
+		}
+
+		private void ShowFlaggedGroups(int[] flags, int mask, int secondRow)
+		{
+			// Source i owns group 101 + i, shown for either bit, and group secondRow + 1 + i, shown
+			// only when its value has the bit in mask.
+			for (int i = 0; i < flags.Length; i++)
 			{
-				Target.ShowGroup(101);
-				Target.ShowGroup(201);
+				if ((flags[i] & mask) != 0)
+				{
+					Target.ShowGroup(101 + i);
+					Target.ShowGroup(secondRow + 1 + i);
+				}
 			}
-			if ((FlagSourceB.GetSetting().ValueIntNoScaleNativeUnit & 1) != 0)
-			{
-				Target.ShowGroup(102);
-				Target.ShowGroup(202);
-			}
-			if ((FlagSourceC.GetSetting().ValueIntNoScaleNativeUnit & 1) != 0)
-			{
-				Target.ShowGroup(103);
-				Target.ShowGroup(203);
-			}
-			if ((FlagSourceD.GetSetting().ValueIntNoScaleNativeUnit & 1) != 0)
-			{
-				Target.ShowGroup(104);
-				Target.ShowGroup(204);
-			}
-			if ((FlagSourceA.GetSetting().ValueIntNoScaleNativeUnit & 2) != 0)
-			{
-				Target.ShowGroup(101);
-				Target.ShowGroup(301);
-			}
-			if ((FlagSourceB.GetSetting().ValueIntNoScaleNativeUnit & 2) != 0)
-			{
-				Target.ShowGroup(102);
-				Target.ShowGroup(302);
-			}
-			if ((FlagSourceC.GetSetting().ValueIntNoScaleNativeUnit & 2) != 0)
-			{
-				Target.ShowGroup(103);
-				Target.ShowGroup(303);
-			}
-			if ((FlagSourceD.GetSetting().ValueIntNoScaleNativeUnit & 2) != 0)
-			{
-				Target.ShowGroup(104);
-				Target.ShowGroup(304);
-			}
-			Target.Relayout();
 		}
 	}
 
@@ -173,14 +150,8 @@
 				return;
 			}
 			// Values 0 and 1 hide group 1; a value of 2 shows it.
-			if (Source.GetSetting().ValueIntNoScaleNativeUnit == 0 || Source.GetSetting().ValueIntNoScaleNativeUnit == 1)
-			{
-				Target.HideGroup(1);
-			}
-			else
-			{
-				Target.ShowGroup(1);
-			}
+			int value = Source.GetSetting().ValueIntNoScaleNativeUnit;
+			ApplyGroupVisibility(Target, 1, value != 0 && value != 1);
 			Target.Relayout();
 		}
 	}
